The item hint window is shared by every clickable icon, but no icon knows whether it opened it. Pressing an icon whose hint is already open just re-opens the same hint, so the only way to dismiss it is elsewhere. Starting a drag closes the hint even if a different icon opened it. An icon that is reused for another item, as storage paging does, or that gets hidden leaves the window describing the old item. A second press on an open icon should close its hint, and icons should only ever close a hint they opened.

Today a press on a `ClickableItemPrefab` runs `MaximazeIcon` and then `ShowHint`. When `showHint` is set and the id is not the coin id, `ShowHint` fetches the single `UIItemHInt` window from `GUIManager` and calls `Init` on it. Depending on `isItem`, it passes either a new `Item(myId, 0)` or `EntityDatabase.instance[myId]`. Nothing records which icon did this. `HideHint` closes that same window unconditionally, and its comment says so openly: it closes the window whichever item opened it.

This causes several visible problems, and they share one cause. The first is that a press is never a way to dismiss a hint. If I tap item 12, the hint for item 12 opens. If I tap item 12 again, `ShowHint` calls `Init(new Item(12, 0))` a second time and the window stays open with the same content. On a touch screen the icon you just tapped is the natural place to tap again to close the hint, and right now that does nothing useful.

The second problem is that reuse leaves stale hints. Storage paging re-initialises existing icons with `Init(item.id, item.Count.ToString())` as the page moves. If the slot that showed item 12 now shows item 30, the hint on screen still describes item 12, even though the icon that opened it now displays something else. The four-argument `Init` is also reached through `DragItemPrefab`'s override, and it has the same gap.

The third problem is that `DragItemPrefab` calls `HideHint` when a drag begins. Suppose the hint was opened by some other icon and the drag starts on an icon whose press opened nothing, such as a coin or an icon with hints off. The drag still closes the other icon's hint. The fourth problem is that an icon that is disabled while its hint is open leaves the hint behind.

All four come from the window having no owner. So I want a single static reference, `hintOwner`, to the `ClickableItemPrefab` that last opened the window. It has to be static because the window is one shared object for every icon and every subclass. Per-instance state could not tell one icon that another has taken the window over. When icon B opens the hint after icon A, `hintOwner` simply moves to B, and A's later `HideHint` becomes a no-op.

I considered tracking only whether this icon has its hint open, using an instance bool. That breaks as soon as another icon re-initialises the window. A would still believe it is showing its hint, and the next tap on A would close B's hint instead of opening A's. The static owner avoids this by construction.

The toggle also needs to know whether the window is really still open. It can be closed in ways this class never hears about, for example by its own close control or by another window. I add a public `IsShowingHint` that is true only when `hintOwner` is this icon and the window's game object is active. This relies on `UIItemHInt` being a component whose `Close` deactivates its object. That is probably how `GUIManager` windows work, but it still has to be checked. Without the active check, a window closed by its own button would leave `hintOwner` pointing at the icon, and the next tap would "close" an already closed window, so the user would need two taps to see the hint again.

`ShowHint` keeps its order of checks. `showHint` is tested first and the coin id is still skipped. Only after those does `IsShowingHint` decide whether to hide and return. Otherwise the window is initialised exactly as before, and `hintOwner = this` is set afterwards, still inside the `showHint` branch. A coin press therefore never takes ownership and never toggles anything.

`HideHint` now returns early unless `hintOwner` is this icon. Otherwise it clears `hintOwner` and then closes the window, so the old comment that describes the unconditional close must be rewritten. `DragItemPrefab` still gets what it needs. Its press runs `ShowHint`, which makes it the owner, and its drag start runs `HideHint`, which closes its own hint. If that press was the second tap and toggled the hint shut, `hintOwner` is already null and the drag's `HideHint` does nothing, which is correct. The one difference a caller will notice is the one the task asks for: a drag no longer closes a hint opened by another icon.

For reuse, I add a small helper, `ReleaseHintIfIdChanges`, that calls `HideHint` when this icon owns the hint and the new id differs from `myId`. Both `Init` overloads call it before `myId` is overwritten, because the comparison needs the old id. In the two-argument overload the call need not come before `base.Init`, since `myId` is only assigned after it. When the id stays the same, as when a page refresh only changes a count, the hint stays open, because it still describes the right thing.

For hiding, `OnDisable` calls `HideHint` when this icon is the owner. Whether `ItemPrefab` already declares its own `OnDisable` still has to be checked. If it does, the new method would hide it rather than extend it. A second thing to check is what happens during scene teardown. Only the owning icon reaches `GUIManager` there, and only if `hintOwner` still refers to it, but if `GUIManager` is torn down first that call could fail.

To make the behaviour concrete, take a storage page where slot three shows item 12. Today, a first tap opens the hint for 12, a second tap re-inits it for 12 and it stays open, and turning the page so the slot shows 30 leaves the hint on 12. With the new lines, the first tap opens the hint for 12 and sets the slot as owner. The second tap sees `IsShowingHint` true, clears the owner and closes the window. If instead the page turns while the hint is open, `Init(30, "…")` finds the owner is this slot and 12 differs from 30, so it closes the hint. A press on slot four while slot three owns the hint opens the hint for slot four's item and moves ownership to slot four, exactly as the window content already did before.

The header comment at the top has to describe the toggle and the ownership rule, because its current summary of the press and of the `HideHint` behaviour would otherwise be incomplete or misleading. The tween in `MaximazeIcon` is untouched. A toggling press still pops the icon, which keeps the tap feedback consistent whether the tap opens or closes the hint.

A test should pin down a few cases. Two presses on one icon leave the window closed, and a third press reopens it. A press on icon A followed by icon B leaves B as owner, and A's `HideHint` then leaves the window open. Re-Init with the same id keeps the hint, while re-Init with a different id closes it. Disabling the owner closes the hint, while disabling a non-owner does not. A coin press never sets the owner. Finally, closing the window directly and then pressing the former owner once reopens it.

@@ -1,6 +1,9 @@
 /*
  * Pressing the icon tweens its scale up and back and, when hints are on, opens the shared hint
- * window for the id that Init stored, skipping coins. isItem picks what the hint shows: a new Item
+ * window for the id that Init stored, skipping coins. Pressing the same icon again while its hint
+ * is still open closes it instead. The icon that opened the hint owns it: HideHint, a re-Init with
+ * another id and disabling the icon close the window only when this icon is the owner, so one icon
+ * never closes a hint that another one opened. isItem picks what the hint shows: a new Item
  * built from the id with count 0, or the EntityDatabase entry for that id. Both Init overloads
  * store the id and force hints on; the four-argument one also writes "count/need" and colours it.
  */
@@ -30,9 +33,31 @@
 		/// </summary>
 		protected bool isItem = true; 
 
+        /// <summary>
+        /// The icon whose press opened the shared hint window, or null when no icon owns it.
+        /// Static because every ClickableItemPrefab shares the one hint window.
+        /// </summary>
+        protected static ClickableItemPrefab hintOwner;
+
         public int ItemId
         {
             get { return myId; }
+        }
+
+        /// <summary>
+        /// True while the shared hint window is open and was opened by this icon.
+        /// </summary>
+        public bool IsShowingHint
+        {
+            get
+            {
+                if (hintOwner != this)
+                {
+                    return false;
+                }
+
+                return GUIManager.Instance.GetWindow<UIItemHInt>().gameObject.activeSelf;
+            }
         }
 
         /// <summary>
@@ -66,8 +91,21 @@
             image.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Closes the hint this icon opened when it is about to show a different id, so a reused
+        /// icon never leaves the window describing the item it showed before.
+        /// </summary>
+        protected void ReleaseHintIfIdChanges(int newId)
+        {
+            if (hintOwner == this && myId != newId)
+            {
+                HideHint();
+            }
+        }
+
         public virtual void Init(int id, int count, int need, bool _showCount = true)
         {
+            ReleaseHintIfIdChanges(id);
             myId = id;
             // Every Init turns hints on, overriding the serialized value.
             showHint = true;
@@ -87,6 +125,8 @@
 
         public override void Init(int id, string count)
         {
+            // Compared against the old myId, so this has to run before it is overwritten below.
+            ReleaseHintIfIdChanges(id);
             // Unlike the other overload, text and colour are left to the base Init.
             base.Init(id, count);
 
@@ -111,6 +151,13 @@
                     return;
                 }
 
+                // A second press on the icon whose hint is open closes it.
+                if (IsShowingHint)
+                {
+                    HideHint();
+                    return;
+                }
+
                 if (isItem)
 				{
 					GUIManager.Instance.GetWindow<UIItemHInt>().Init(new Item(myId, 0));	
@@ -119,14 +166,32 @@
 				{
 					GUIManager.Instance.GetWindow<UIItemHInt>().Init(EntityDatabase.instance[myId]);	
 				}
+
+                hintOwner = this;
             }
         }
 
         protected virtual void HideHint()
         {
-            // Closes the shared hint window whichever item opened it; DragItemPrefab calls this
-            // when a drag begins.
+            // Closes the shared hint window only when this icon opened it, so a drag starting on
+            // one icon (DragItemPrefab calls this when a drag begins) never closes a hint that
+            // another icon opened.
+            if (hintOwner != this)
+            {
+                return;
+            }
+
+            hintOwner = null;
             GUIManager.Instance.GetWindow<UIItemHInt>().Close();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A hidden icon takes the hint it opened with it.
+            if (hintOwner == this)
+            {
+                HideHint();
+            }
         }
     }
 }
